The visual-tree search by property value, GetChild with a property and a value, misses elements that are there. Below the direct children it looks at only the first element of the requested type in each subtree, so if that one has a different value the search gives up on the rest. It should find the first match in tree order at any depth, even where it returns null or a later match today. Callers also need every match, not just the first, through GetChildren with and without a property and value. GetChild by type and CheckForChild must give the same answers as now.

The fault is in the property overload of GetChild. For each direct child it checks the type and the property value, which is right. When that fails, it descends by calling GetChild<T>(foundChild), the overload that knows nothing about the property. That call returns the first element of exactly type T in the subtree. Only then is the property compared, and on a mismatch foundChild is reset to null and the loop moves on to the next sibling.

So each child's subtree gets a single candidate. Any further T in the same subtree is never compared. The method behaves properly only when the wanted element is a direct child of the starting object, or happens to be the first T in its branch. For a form with several text boxes in one panel, that is a poor bargain.

Take a Grid that contains a StackPanel, which contains two TextBoxes named "First" and "Second" in that order. GetChild<TextBox>(grid, FrameworkElement.NameProperty, "Second") sees the StackPanel, finds it is not a TextBox, and asks the plain overload for a TextBox below it. It gets "First", compares "First" with "Second", resets to null and runs out of children, so the result is null. Starting from the StackPanel instead returns "Second", because there both boxes are direct children. The answer should not depend on how far up the caller starts.

A second case returns a wrong element instead of none. Suppose the Grid has two panels. The first holds TextBoxes with Tag "a" and "b", the second holds one with Tag "b". Searching for Tag "b" today rejects the first panel after looking at "a", then accepts the box in the second panel. With a full search the answer is the second box of the first panel, which comes first in tree order. A caller can notice that difference, and it is the intended one.

The smallest repair is to have the property overload call itself with the same property and value. That would cure the missed matches. But it leaves three methods each with its own copy of the recursive loop, and it does nothing for a caller who wants all matches. A collecting version would be a fourth copy, and this defect comes precisely from one of those copies descending with the wrong test.

I prefer to separate walking from testing. One private iterator, GetDescendants, yields every element below the start. FindChildren<T> filters that sequence by exact type, and its second overload also filters by property value. GetChild takes the first result, GetChildren takes them all, and CheckForChild loops over the walk with its own name test. The condition that decides a match then stands in one place for both the single and the collecting form.

Order matters because GetChild returns the first hit. The present code tests a child, then its whole subtree, then the next sibling. The iterator has to reproduce that, so it uses a stack and pushes children from last to first; the first child is then the next one popped, and its own children land on top of its siblings. Given that, the plain GetChild<T> returns the same element as before.

I use an explicit stack in preference to a recursive iterator. Nested iterators pass each element up through every level, so the work per element grows with depth, and visual trees under templated controls get deep. With a stack each element is yielded directly. It also keeps the walk lazy: after a yield, the element's children are read only if the caller asks for more, so GetChild and CheckForChild still stop at the first hit without descending any further.

The starting object needs care. Today only descendants are candidates: calling GetChild<Grid> on a Grid does not return that Grid itself. The walk puts the start on the stack so that one loop reads all children, and skips yielding it with a comparison against obj. Null children are skipped today by the foundChild != null checks, and the walk skips them when pushing, so the filters can call GetType without a check of their own.

A start object that VisualTreeHelper refuses is still passed to GetChildrenCount, as it is now, so whatever that call throws still reaches the caller. The iterator defers the call until it is enumerated, but every public method enumerates before it returns: FirstOrDefault, ToList and the foreach in CheckForChild all do. That is one reason why GetChildren returns a finished list instead of the lazy sequence. The other is that a caller who loops over the results may well add or remove elements while doing so, and should not be changing a tree that is still being walked.

Type matching stays exact. The present code compares GetType() with typeof(T), and the comment on GetChild says that a subclass does not end the search. It is tempting to loosen this with an is check now that the test is in one place, but that would change what GetChild returns to existing callers, and nothing here calls for it. GetChildren follows the same rule, so its first item is what GetChild returns for the same arguments.

The value comparison also stays as it is: Object.Equals against the string, hence case-sensitive, and false for a property holding something other than a string. A null value still matches elements whose property is null. What differs is only how many elements are compared. An element of type T with the wrong value no longer hides others, including those nested inside it, and a T inside a matching T appears separately in the collected list.

Names and signatures of the existing methods stay, so calls to them compile unchanged. GetChildren is a plain static method like GetChild, not an extension method, so it cannot show up on other types or compete with their members. Elsewhere the program calls Extensions.From on C1Accordion and in the collection editor; I neither touch nor introduce anything of that name. The opening comment calls the searches recursive, which stops being true, so it needs to describe the shared walk instead.

Tests should pin down the Grid and StackPanel case returning "Second", and the two-panel case returning the earlier "b". They should also check that GetChildren returns all matches in tree order, that it gives an empty list when there are none, and that the start element is never included. For the unchanged methods, I would check that GetChild<T> still ignores a subclass of T and that CheckForChild finds a type name several levels down. These need real visual elements, so they probably have to run inside a Silverlight test host.

@@ -1,8 +1,9 @@
 /*
  * Adds lookup helpers for Silverlight element collections and visual trees, plus list helpers for
- * adding, removing and replacing items. The visual-tree searches are recursive and depth-first:
- * each child's whole subtree is searched before its next sibling. The name and property lookups on
- * collections ignore case, while the property search over the visual tree is case-sensitive.
+ * adding, removing and replacing items. The visual-tree searches share one depth-first walk: an
+ * element is visited before its children, and its whole subtree before its next sibling. The name
+ * and property lookups on collections ignore case, while the property search over the visual tree
+ * is case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -60,70 +61,73 @@
 
         #region GrabChildren Extensions
         /// <summary>
+        /// Yields every element below obj, but not obj itself, in depth-first order. The children of
+        /// an element are read only after the caller asks for the next one, so a search that stops
+        /// early does not walk the rest of the tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject obj)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(obj);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current != obj)
+                {
+                    yield return current;
+                }
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the walk down to the elements whose runtime type is exactly T.
+        /// </summary>
+        private static IEnumerable<T> FindChildren<T>(DependencyObject obj) where T : DependencyObject
+        {
+            foreach (DependencyObject child in GetDescendants(obj))
+            {
+                if (child.GetType() == typeof(T))
+                {
+                    yield return (T)child;
+                }
+            }
+        }
+
+        private static IEnumerable<T> FindChildren<T>(DependencyObject obj, DependencyProperty property, string value) where T : DependencyObject
+        {
+            return FindChildren<T>(obj).Where(e => Object.Equals(e.GetValue(property), value));
+        }
+
+        /// <summary>
         /// Walks depth-first and stops at the first element whose runtime type is exactly T. A
-        /// subclass of T does not end the search.
+        /// subclass of T does not end the search. Returns null when there is no such element; use
+        /// GetChildren to get all of them.
         /// </summary>
         public static T GetChild<T>(DependencyObject obj) where T : DependencyObject
         {
-            DependencyObject foundChild = null;
-
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                foundChild = VisualTreeHelper.GetChild(obj, i);
-                if (foundChild != null && foundChild.GetType() == typeof(T))
-                {
-                    //found the child
-                    break;
-                }
-                else if (foundChild != null)
-                {
-                    //need to jump to next level
-                    foundChild = GetChild<T>(foundChild);
-
-                    //found the child
-                    if (foundChild != null && foundChild.GetType() == typeof(T))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return foundChild as T;
-        }
-
-        /// <summary>
-        /// Compares the property value with Object.Equals, so for string values the match is exact
-        /// and case-sensitive.
+            return FindChildren<T>(obj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first element in depth-first order whose runtime type is exactly T and whose
+        /// property holds the value, or null. An element of type T with another value does not end
+        /// the search, neither for its own subtree nor for its siblings. Compares the property value
+        /// with Object.Equals, so for string values the match is exact and case-sensitive.
         /// </summary>
         public static T GetChild<T>(DependencyObject obj, DependencyProperty property, string value) where T : DependencyObject
         {
-            DependencyObject foundChild = null;
-
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                foundChild = VisualTreeHelper.GetChild(obj, i);
-                if (foundChild != null && foundChild.GetType() == typeof(T) && Object.Equals(foundChild.GetValue(property), value))
-                {
-                    //found the child
-                    break;
-                }
-                else if (foundChild != null)
-                {
-                    //need to jump to next level
-                    foundChild = GetChild<T>(foundChild);
-
-                    //found the child
-                    if (foundChild != null && foundChild.GetType() == typeof(T) && Object.Equals(foundChild.GetValue(property), value))
-                    {
-                        break;
-                    }
-                    // Resets the subtree result so that a non-matching element is not carried past
-                    // the loop as the result.
-                    foundChild = null;
-                }
-            }
-
-            return foundChild as T;
+            return FindChildren<T>(obj, property, value).FirstOrDefault();
         }
 
         /// <summary>
@@ -132,21 +136,33 @@
         /// </summary>
         public static bool CheckForChild(DependencyObject obj, string childtype)
         {
-            DependencyObject foundChild = null;
-
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                foundChild = VisualTreeHelper.GetChild(obj, i);
-                if (foundChild != null && foundChild.GetType().Name == childtype)
+            foreach (DependencyObject foundChild in GetDescendants(obj))
+            {
+                if (foundChild.GetType().Name == childtype)
                 {
                     return true;
                 }
-                else if (foundChild != null)
-                {
-                    if (CheckForChild(foundChild, childtype)) return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns all elements below obj whose runtime type is exactly T, in depth-first order. The
+        /// list is complete when it is returned, so the tree may be changed while looping over it.
+        /// It is empty when nothing matches.
+        /// </summary>
+        public static IList<T> GetChildren<T>(DependencyObject obj) where T : DependencyObject
+        {
+            return FindChildren<T>(obj).ToList();
+        }
+
+        /// <summary>
+        /// Like the overload without a property, but keeps only the elements whose property holds
+        /// the value, compared in the same case-sensitive way as in GetChild.
+        /// </summary>
+        public static IList<T> GetChildren<T>(DependencyObject obj, DependencyProperty property, string value) where T : DependencyObject
+        {
+            return FindChildren<T>(obj, property, value).ToList();
         }
         #endregion
 
